The soldier's Speed and Direction animation values jump straight to the latest movement each time they are set, so abrupt starts, stops and strafes can make the blend snap. Provide an optional, tunable smoothing time for both, off by default so soldiers animate as they do today until someone sets it.

Speed and Direction go to the animator through the two-argument SetFloat, which stores the value as given. Whatever step the movement takes between two updates, the parameters take too. If speed was 0 and is now 4, the animator holds 4 at once; if direction flips from 3 to -3, it holds -3 with nothing in between. These two values probably drive a movement blend tree, so a step in them would show up as a snap in the pose.

Animator already has a SetFloat overload that takes a damp time and a delta time and eases the stored parameter towards a target. I prefer that to keeping my own smoothed copies in fields, because the animator already remembers the current value and there is no second state to keep in step. I also don't want to smooth the speed and direction locals themselves: they are the measured movement, and any other decision based on them should keep seeing the true figures. Only what is written to the two parameters should be eased.

The tuning value belongs beside m_stationaryThreshold as another public float. It starts at zero, and zero or anything below it takes the plain SetFloat path, so the default result does not depend on how the damped overload treats a zero time. SoldierCreator adds this component at runtime and then calls Init, so a creator can assign the value on the component it gets back; a soldier that nobody tunes keeps the immediate response.

With the time at 0, a change from 0 to 4 still gives 4 on that update. With it at 0.1, the same change gives something between 0 and 4 first and closes in on 4 over the following updates. Stopping eases the same way, so Speed can stay slightly above zero for a moment after the body halts, which is the price of smoothing and a reason to keep the time short. A test should pin down that the default writes the exact values, that a positive time gives an in-between value first and then converges, and that both parameters are treated alike.

@@ -16,6 +16,10 @@
 	bool m_isGunUp;
 
 	public float m_stationaryThreshold = 0.2f;
+
+	// Approximate time in seconds for the Speed and Direction parameters to catch up with the
+	// actual movement. Zero or less passes the movement straight through.
+	public float m_movementDampTime = 0.0f;
 
 	//methods
 	public void Init()
@@ -76,8 +80,17 @@
 
 		// construct the animation parameters
 
-		m_animator.SetFloat("Speed" , speed);
-		m_animator.SetFloat("Direction", direction);
+		// Only the animator parameters are eased, speed and direction keep the real movement.
+		if(m_movementDampTime > 0.0f)
+		{
+			m_animator.SetFloat("Speed", speed, m_movementDampTime, Time.deltaTime);
+			m_animator.SetFloat("Direction", direction, m_movementDampTime, Time.deltaTime);
+		}
+		else
+		{
+			m_animator.SetFloat("Speed", speed);
+			m_animator.SetFloat("Direction", direction);
+		}
         
 		m_animator.SetBool("IsDead", m_health.IsDead());
         m_animator.SetBool("IsHit", false);
